The test host decides whether to restart the connector by comparing the requested settings with what it believes is running, and that belief goes stale. A failed or half-finished start keeps the old record even though the list files were already deleted. A test that overrides an administrator file leaves the connector serving its text for up to a minute and deletes a list that Start had written. The key cannot tell some list contents apart, and an odd list count fails halfway through. The next test must never reuse a connector whose configuration differs from what it asked for.

`Start` builds a string from `sso`, `ssr` and the list pairs, compares it with the static `running`, and returns early when they match. Otherwise it deletes the administrator files, writes the requested lists, runs the start script, asserts a zero exit code, and only then stores the new key in `running`. The whole point of `running` is to save restarts. That only works if `running` always describes the configuration the connector really has. Several paths break this.

The first is a failure partway through. Say the connector runs with one configuration and a test asks for another. `Start` deletes every file in `AdministratorFiles`, then the script exits non-zero and `Assert.Equal(0, process.ExitCode)` throws. `running` still holds the previous key, yet the files on disk no longer match it. If the next test asks for the previous configuration, `Start` returns at once and that test runs against deleted lists. The fix is to clear `running` to null as soon as `Start` decides to restart and before it touches any file. Only a start that finishes then records a key. A start that throws leaves "unknown", which forces the next call to restart.

The second path is an odd number of list arguments. `Start("on", "off", "users.txt")` deletes the administrator files, then reaches `lists[i + 1]` with `i` at 0 and throws `IndexOutOfRangeException`, after the damage is done. I check `lists.Length % 2` before anything else and throw an `ArgumentException` that says the lists come in pairs. Every caller today passes pairs or nothing, so none of them notices this. It only turns a confusing crash into a clear one that happens before any file changes.

The third path is the key itself. Joining with "|" is ambiguous, because list text can contain "|". `Start("on", "off", "users.txt", "x|groups.txt|y")` and `Start("on", "off", "users.txt", "x", "groups.txt", "y")` both give "on|off|users.txt|x|groups.txt|y". The second call would then skip the restart even though it wants two files, not one. I could pick a rarer separator, but newlines are the natural content of a user or group list, so any character is a gamble. A length prefix on every part removes the ambiguity outright. The first call becomes "2:on3:off9:users.txt14:x|groups.txt|y" and the second becomes "2:on3:off9:users.txt1:x10:groups.txt1:y". I put this in a small private helper so that `Start` stays readable. The key is only compared in memory and is never written anywhere, so changing its shape affects nothing outside the class.

The fourth path is `AdministratorFile`, and it matters most. It writes a file for one test, and its `Removal` deletes the file on dispose. There are two problems. The existing comment on `Start` says the connector reads the lists once a minute at most, so after a test that writes users.txt, the connector may keep using that text for up to a minute. The next test calls `Start` with the same settings, gets the early return, and inherits the previous test's challenge list. Also, if `Start` itself wrote the same file, as it does for any list passed to it, disposal deletes that file outright. `running` still claims the list is in place.

For `AdministratorFile` I considered restarting the connector inside it or inside dispose. That would make every such test pay for a restart even when nothing follows it, and it would move process management into a helper whose job is writing one file. The cheaper and more honest fix is to say that the running configuration is no longer known. Setting `running` to null when the file is written and again when it is put back means the next `Start` restarts, whatever its arguments. Restarting also clears whatever the connector had cached.

The disposable should also put back what it found rather than delete blindly. I read the previous text if the file exists and keep it in the disposable. On dispose I write that text back, or delete the file when there was none. This matches the "for one test" promise in the summary, and a list written by `Start` survives a test that temporarily overrides it. The class is private and nested, so renaming it to say what it now does breaks nothing. As a nested type it can reach the private static `running` of `Host` directly.

Callers keep what they get today. `AdministratorFile` still takes a name and text and returns an `IDisposable` used in a `using` block, as the forwarded header test does with "forwarded-ipaddress-header-name.txt". That file is normally absent at that point, so disposal still deletes it as before. `Start` keeps its signature and defaults. `ServerSideRenderingTests` calls `Start("on", "on")` from its constructor, so it is called once per test and still restarts only when needed. The one visible cost is one extra restart after a test that used `AdministratorFile`, which is exactly the case where reusing the connector was wrong.

Some edge cases. Disposing twice writes the same previous text twice, or deletes an already missing file, and `File.Delete` tolerates that. `File.ReadAllText` follows the same pattern as the write already in the method, so it runs under the same conditions. The write itself still assumes the connector directory exists, as before. `Start` creates that directory, and tests call `Start` before writing administrator files, so I leave that assumption alone.

I also give `running` a short comment saying that null means "unknown". I update the summary on `Start` to say it restarts when an administrator file changed since the last start. The summary on `AdministratorFile` now says that dispose restores the previous text and why the next `Start` restarts. Both old comments would be false otherwise.

A test of this helper should pin down the following. After `Start` with a users list, overriding users.txt inside a `using` block and leaving it must leave the original text on disk, and the following `Start` with the same arguments must actually run the start script. A call with an odd number of lists must throw before any administrator file is deleted. The two list layouts above must count as different configurations.

@@ -26,19 +26,34 @@
         public static readonly byte[] ApiKey = Encoding.UTF8.GetBytes("demo-api-key");
         public static readonly string Repo = FindRepo(AppDomain.CurrentDomain.BaseDirectory);
         static readonly string[] AdministratorFiles = { "users.txt", "groups.txt", "ipaddresses.txt", "forwarded-ipaddress-header-name.txt" };
+        /// <summary>
+        /// The settings and challenge lists the connector was last started with; null when that is not
+        /// known, after a start that did not finish or after an administrator file changed since.
+        /// </summary>
         static string running;
 
         static string FindRepo(string dir) => File.Exists(Path.Combine(dir, "stubs", "start")) ? dir : FindRepo(Path.GetDirectoryName(dir));
 
         /// <summary>
+        /// A key for one configuration: each part with its length in front, so that no text in a list
+        /// can make two different configurations look alike.
+        /// </summary>
+        static string Settings(string sso, string ssr, string[] lists) =>
+            string.Concat(new[] { sso, ssr }.Concat(lists).Select(part => part.Length + ":" + part));
+
+        /// <summary>
         /// Restarts the connector unless it already runs with these settings and challenge lists
-        /// (the connector reads the lists once a minute at most).
+        /// and no administrator file changed since (the connector reads the lists once a minute at most).
         /// </summary>
         public static void Start(string sso = "on", string ssr = "off", params string[] lists) {
-            var settings = string.Join("|", new[] { sso, ssr }.Concat(lists));
+            if (lists.Length % 2 != 0) {
+                throw new ArgumentException("Challenge lists come as pairs of file name and text.", nameof(lists));
+            }
+            var settings = Settings(sso, ssr, lists);
             if (settings == running) {
                 return;
             }
+            running = null;
             Directory.CreateDirectory(Connector);
             foreach (var file in AdministratorFiles) {
                 File.Delete(Path.Combine(Connector, file));
@@ -58,17 +73,30 @@
         }
 
         /// <summary>
-        /// Writes an administrator file for one test; Dispose removes it.
+        /// Writes an administrator file for one test; Dispose puts back what the file held before,
+        /// or removes it when there was none. The connector may go on using the test's text for up
+        /// to a minute, so the next Start restarts it.
         /// </summary>
         public static IDisposable AdministratorFile(string name, string text) {
-            File.WriteAllText(Path.Combine(Connector, name), text);
-            return new Removal(Path.Combine(Connector, name));
+            var path = Path.Combine(Connector, name);
+            var previous = File.Exists(path) ? File.ReadAllText(path) : null;
+            running = null;
+            File.WriteAllText(path, text);
+            return new Restoration(path, previous);
         }
 
-        sealed class Removal : IDisposable {
+        sealed class Restoration : IDisposable {
             readonly string path;
-            public Removal(string path) { this.path = path; }
-            public void Dispose() => File.Delete(path);
+            readonly string previous;
+            public Restoration(string path, string previous) { this.path = path; this.previous = previous; }
+            public void Dispose() {
+                if (previous == null) {
+                    File.Delete(path);
+                } else {
+                    File.WriteAllText(path, previous);
+                }
+                running = null;
+            }
         }
 
         public static HttpClient Client(CookieContainer cookies) =>
